An account's class code (nAcctClass) only means something within its account group, because the same numbers repeat across assets, liabilities, equity, revenue and expenses. Today nothing in the data types says which codes a given group actually defines. The only check at hand, whether the number exists in the enum at all, accepts 5 for an asset and 26 for a liability. We want a simple way to ask whether a class code belongs to a particular group. It should also cover the payroll and tax liability class that the chart conversion assigns. Setup and validation code can then reject codes that do not fit.

AccountClass gathers every group's class codes into one enum and says plainly in its summary that a code is meaningful only within its group, so values repeat. The result is that the enum is a good place to look up names but a poor place to validate. Enum.IsDefined on AccountClass is true for any value that some group, or some alias, happens to use. Take 5 as an example: it is defined only because CostSales = 5, which is an account group number and not a class, yet IsDefined reports it as a valid class for any account. Likewise 27 passes for a liability because OTHER_ASSETS_27 and AccountClassLoss carry it, and no liability class does.

The need is a check keyed by group. Give it a group and a code and it answers whether that group has the code. The enum comments already spell out the membership. The asset section lists 0, 1, 2, 4, 6, 7, 8, 9 and 27. The liability section lists 3, 4, 7, 8 and 22 to 25. Equity has RE = 7 and PL = 8. The revenue and expense lists appear in the long comment above the forecast names: revenue 0, 1 and 20 to 24, expense 0 to 3 and 20 to 28. NONE is documented as every group's first class, so 0 belongs to all five groups.

There is one gap between the two enums. AcctClass, which names the codes the chart-of-accounts conversion gives, has CurrentPayrollLiab = 5 and CurrentTaxLiab = 5. So liability accounts with class 5 exist, but AccountClass has no liability name for 5. A liability check built only from the AccountClass names would reject accounts the conversion itself creates. The liability set has to include 5, and I take it from AcctClass.CurrentPayrollLiab so the source of the number stays visible.

I considered adding a liability name for 5 to AccountClass and decided against it. Value 5 already has the alias CostSales, and for aliased values Enum.ToString returns whichever name the runtime picks. A new alias could change what existing code prints for a 5. A comment in the liabilities section, noting that 5 belongs there without a name, carries the information without that risk.

For the shape of the check, I also considered one method that takes an account group number. The setup comment gives asset 1, equity 3, revenue 4 and expense 5, but it never states the liability number. I would have to guess at it. Five methods named by group (IsAssetClass, IsLiabilityClass, IsEquityClass, IsRevenueClass, IsExpenseClass) avoid guessing and read clearly at the call site. They go in a static class, AccountClassCodes, next to the enums. Each method tests a HashSet<AccountClass> built from the enum's own names, so a reader can line each set up against the enum sections. That needs a using for System.Collections.Generic, which the file does not have yet.

To build the sets I pick names that match each group's meaning where the enum offers them. For expenses that means AccountClassCostOfGoodsSold, AccountClassPayroll and AccountClassGeneralAndAdminExpense rather than COGS, EXPENSE and DEPRECIATION_EXPENSE; the values are the same 1, 2 and 3. Revenue uses the AccountClass* revenue names, including the _Invisible ones for 0, 1 and 24. Equity uses NONE, RE and PL, and EQUITY_NEW falls in through RE's 7.

Some examples show the difference. For code 5 today, IsDefined is true whatever the group. With the new checks, IsLiabilityClass((AccountClass)5) is true and the other four are false. For code 26 today, IsDefined is again true. With the checks, only IsExpenseClass returns true, because 26 is not in the revenue, asset, liability or equity sets. BS = -1 is in no set, which matches its comment that no account has it. NONE is true in all five.

Nothing existing changes meaning. No enum member is added, renamed or given a new value. The setup model's comparison against (int)AccountClass.NONE and the account range's AcctClass getter therefore compile and behave as before. The summaries of both enums gain a sentence pointing to the per-group checks. The AcctClass summary also notes that its values can be cast to AccountClass and checked the same way, since its codes are the same numbers.

A test should pin each set exactly by walking every short from -1 to 30 for each group and comparing with the expected membership. It should check that 0 is accepted everywhere and -1 nowhere. It should check that 5 is a liability class and nothing else, and that 27 is accepted for assets and expenses but rejected for liabilities, equity and revenue. One more case should cast every AcctClass member to AccountClass and confirm each is accepted by the group its section header names. That guards the two enums against drifting apart again.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace Sage.Simply.Domain.DataTypes
 {
 	/// <summary>
 	/// Account class codes (nAcctClass) by the list an account of the class goes into; the values
 	/// are the class codes of the account groups (AssetAcctGroup.CLASSETCASH, ...). A code is only
-	/// meaningful within its group, so values repeat across groups.
+	/// meaningful within its group, so values repeat across groups; Enum.IsDefined only says that
+	/// some group has a code, while AccountClassCodes says whether a given group has it.
 	/// </summary>
 	public enum AccountClass : short
 	{
@@ -20,7 +23,8 @@
 		OTHER_ASSETS = 9,
 		OTHER_ASSETS_27 = 27,
 
-		// liabilities
+		// liabilities; class 5 (AcctClass.CurrentPayrollLiab, CurrentTaxLiab) is a liability class
+		// as well but has no name here
 		CREDIT_CARD = 3,
 		ACCOUNTS_PAYABLE = 4,
 		NON_CURRENT_LIABILITIES = 7,
@@ -87,7 +91,8 @@
 
 	/// <summary>
 	/// The class codes the chart-of-accounts conversion gives each kind of account (the same codes
-	/// as AccountClass, named by kind); headings and totals carry no class.
+	/// as AccountClass, named by kind); headings and totals carry no class. Cast to AccountClass,
+	/// each code is accepted by the AccountClassCodes check of its section's group.
 	/// </summary>
 	public enum AcctClass : short
 	{
@@ -125,4 +130,73 @@
 		PayrollExp = 2,
 		GenAdminExpense = 3
 	}
+
+	/// <summary>
+	/// The class codes each account group defines, for checking an nAcctClass value against the
+	/// group of its account. NONE (0) belongs to every group; BS (-1) belongs to none.
+	/// </summary>
+	public static class AccountClassCodes
+	{
+		private static readonly HashSet<AccountClass> assetClasses = new HashSet<AccountClass>
+		{
+			AccountClass.NONE, AccountClass.CASH, AccountClass.BANK, AccountClass.RECEIVABLE,
+			AccountClass.ASSETS_INVENTORY, AccountClass.OTHER_CURRENT_ASSETS, AccountClass.FIXED_ASSETS,
+			AccountClass.OTHER_ASSETS, AccountClass.OTHER_ASSETS_27
+		};
+
+		private static readonly HashSet<AccountClass> liabilityClasses = new HashSet<AccountClass>
+		{
+			AccountClass.NONE, AccountClass.CREDIT_CARD, AccountClass.ACCOUNTS_PAYABLE,
+			(AccountClass)AcctClass.CurrentPayrollLiab, AccountClass.NON_CURRENT_LIABILITIES,
+			AccountClass.OTHER_LIABILITY, AccountClass.NON_CURRENT_LIAB_22, AccountClass.NON_CURRENT_LIAB_23,
+			AccountClass.NON_CURRENT_LIAB_24, AccountClass.NON_CURRENT_LIAB_25
+		};
+
+		private static readonly HashSet<AccountClass> equityClasses = new HashSet<AccountClass>
+		{
+			AccountClass.NONE, AccountClass.RE, AccountClass.PL
+		};
+
+		private static readonly HashSet<AccountClass> revenueClasses = new HashSet<AccountClass>
+		{
+			AccountClass.AccountClassOperatingRevenue_Invisible, AccountClass.AccountClassOtherRevenue_Invisible,
+			AccountClass.AccountClassOperatingRevenue, AccountClass.AccountClassOtherRevenue,
+			AccountClass.AccountClassFarmRevenue, AccountClass.AccountClassGain, AccountClass.AccountClassGain_Invisible
+		};
+
+		private static readonly HashSet<AccountClass> expenseClasses = new HashSet<AccountClass>
+		{
+			AccountClass.AccountClassOperatingExpense_Invisible, AccountClass.AccountClassCostOfGoodsSold,
+			AccountClass.AccountClassPayroll, AccountClass.AccountClassGeneralAndAdminExpense,
+			AccountClass.AccountClassOperatingExpense, AccountClass.AccountClassGeneralAndAdminExpense_Invisible,
+			AccountClass.AccountClassFarmExpense_Invisible, AccountClass.AccountClassPayroll_Invisible,
+			AccountClass.AccountClassOtherExpense_Invisible, AccountClass.AccountClassIncomeTax_Invisible,
+			AccountClass.AccountClassOtherExpense, AccountClass.AccountClassLoss, AccountClass.AccountClassLoss_Invisible
+		};
+
+		public static bool IsAssetClass(AccountClass accountClass)
+		{
+			return assetClasses.Contains(accountClass);
+		}
+
+		public static bool IsLiabilityClass(AccountClass accountClass)
+		{
+			return liabilityClasses.Contains(accountClass);
+		}
+
+		public static bool IsEquityClass(AccountClass accountClass)
+		{
+			return equityClasses.Contains(accountClass);
+		}
+
+		public static bool IsRevenueClass(AccountClass accountClass)
+		{
+			return revenueClasses.Contains(accountClass);
+		}
+
+		public static bool IsExpenseClass(AccountClass accountClass)
+		{
+			return expenseClasses.Contains(accountClass);
+		}
+	}
 }
